The command-line parser silently throws input away. When a parameter name is given more than once, every value after the first is ignored. A bare value that no parameter is waiting for is dropped without trace. That includes a value at the very start and one that follows an inline `-name=value` form. Callers cannot tell that anything was lost, and options meant to be repeatable cannot exist.

The parser should keep every value for a name, in order, and keep stray values in order too. Callers can then read all of them. The existing lookup by name, the name checks and the count of distinct names must behave exactly as they do now.

Today the parser stores a single string per name in `_arguments`. Every path that records a value first checks `_arguments.ContainsKey(param)` and does nothing if the name is already there. So "first value wins" is built into each branch of the switch and into the trailing-parameter check after the loop.

A bare value that arrives while `param` is null falls through to the "else Error ... (skipped)" comment and is lost. That happens for a value at the start of the command line, for a second bare value after one has been consumed, and for a value that follows `-name:value`, because case 3 resets `param` to null.

None of this is reported anywhere. A value like "-input a.xml -input b.xml extra" ends up as a single pair, input → "a.xml". "b.xml" and "extra" vanish. From the outside it is impossible to distinguish "the user typed one input" from "the user typed two and we ignored one". That is the gap I want to close. The parser is the only place that sees the raw sequence, so it has to retain it.

The storage has to change shape. I will make `_arguments` a `Dictionary<string, List<string>>`, where each list holds the values for that name in command-line order. Next to it goes a `List<string> _unnamed` for bare values with no waiting parameter.

The alternative I considered is to keep the string dictionary and add a second dictionary only for the extra occurrences. I reject it because every branch would then need two code paths, first occurrence and later occurrence. A single list per name makes every branch the same one call.

That call is a small private `AddValue(name, value)`. It uses `TryGetValue` to find or create the list and then appends. All five places that previously did the `ContainsKey`/`Add` dance become one line each: the bare-value case, the flag in case 2, the flag and the inline value in case 3, and the trailing flag after the loop. This is also where the old duplicate-suppression disappears: a later occurrence now appends instead of being skipped.

Compatibility is the main constraint. The program constructs `CmdArguments`, calls `Count()` and checks it against 0, 1 and 2, and calls `HasParam` for two names. A test asserts `Count()` equals 4 for some input.

`Count()` goes through `GetEnumerator`, which enumerates `_arguments.Keys`. Keys are still one per distinct name, so the count is unchanged. Unnamed values are deliberately not part of that enumeration. Otherwise a stray value would change the count and trip the program's "more than 2" check, which would newly reject command lines that work today. `HasParam` still asks `ContainsKey`, so it too is unchanged.

The indexer is the piece callers read values through. It will return `_arguments[param][0]`, the first value recorded for the name. That is exactly the value the old code kept, because the old code kept only the first.

Absent names still throw `KeyNotFoundException` from the dictionary lookup, so the existing comment stays true. I extend it to say the indexer returns the first value. A list in the dictionary is never empty, because it is only created inside `AddValue` immediately before an append, so `[0]` is safe.

For reading everything, I add a public `GetValues(name)` that returns a read-only view of the list. For a name that was never given, it returns an empty list rather than throwing. A caller asking "what were all the values" naturally wants zero items, not an exception, and `HasParam` remains the way to test presence. Alongside it comes an `UnnamedValues` property with a read-only view of `_unnamed`. Both are typed as `IList<string>`, and `AsReadOnly()` gives a `ReadOnlyCollection<string>` that satisfies it. No new import is needed, because I never name the concrete type.

I am deliberately not touching the flag spelling. Case 2 still stores `bool.TrueString`, which is "True", and case 3 and the trailing check still store "true". The comment in case 3 already warns callers about both spellings. Normalizing them would change what the indexer returns, which is not what this work is about.

A repeated flag now adds one entry per occurrence. "-v -v" gives v → ["True", "true"], since the first is resolved in case 2 and the second by the trailing check. The indexer still answers "True", as before.

Mixed sequences keep the old first value. "-a -a x" today yields a → "True": the second "-a" flushes the first as a flag, and "x" is then ignored because a already exists. With the change it yields a → ["True", "x"], and the indexer again answers "True".

Bare values get the same quote stripping whether they attach to a parameter or land in the unnamed list. I compute `remover.Replace(parts[0], "$1")` once, before deciding where the value goes. The local `value` lives only in case 1; no other switch section declares a name that clashes with it.

Several comments become false and need mending. The case 1 comment says later bare values are dropped. The duplicate comment says later occurrences are ignored. The case 3 closing comment only says a following value is not attached; I extend it to say where that value goes instead. The trailing comment keeps its meaning. On the enumerator summary I add a note that unnamed values are not included, since that is now a deliberate choice rather than a side effect.

Two concrete inputs show the difference. Take "-input a.xml -input b.xml extra".
- Now: one entry, input → "a.xml", and `Count()` is 1.
- After: input → ["a.xml", "b.xml"] and unnamed → ["extra"]. The indexer still gives "a.xml" and `Count()` is still 1.

Take "/out:file.txt report".
- Now: out → "file.txt" and "report" is discarded.
- After: out → ["file.txt"] and unnamed → ["report"].

Tests should pin down several things:
- repeated named values are retained in order;
- the indexer returns the first of them;
- `GetValues` on a missing name is empty;
- leading and post-inline bare values appear in the unnamed list, quote-stripped;
- `Count()` ignores unnamed values;
- the existing four-name case still counts 4.

@@ -10,14 +10,21 @@
     /// </summary>
     class CmdArguments : IEnumerable<string>
     {
-        Dictionary<string, string> _arguments;
+        // Every value given for a name, in command-line order; the first entry is what the
+        // indexer returns.
+        Dictionary<string, List<string>> _arguments;
+
+        // Bare values that no parameter was waiting for, in command-line order.
+        List<string> _unnamed;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="CmdArguments"/> class.
         /// </summary>
         /// <param name="args">The arguments.</param>
         public CmdArguments(string[] args)
         {
-            _arguments = new Dictionary<string, string>();
+            _arguments = new Dictionary<string, List<string>>();
+            _unnamed = new List<string>();
 
             // The split limit of 3 gives one part for a bare value, two for a bare "-name" (empty
             // prefix plus name) and three for "-name=value" or "-name:value".
@@ -48,20 +55,21 @@
                     // Found a value (for the last parameter 
                     // found (space separator))
                     case 1:
-                        // A bare value is attached to the parameter seen just before it, and only
-                        // to the first such value; later bare values are dropped.
+                        // A bare value is attached to the parameter seen just before it. A bare
+                        // value with no parameter waiting is kept as an unnamed value instead of
+                        // being dropped.
+                        string value = remover.Replace(parts[0], "$1");
                         if (param != null)
                         {
-                            // Duplicate names keep their first value throughout; later occurrences
-                            // are ignored rather than overwriting.
-                            if (!_arguments.ContainsKey(param))
-                            {
-                                _arguments.Add(param,
-                                    remover.Replace(parts[0], "$1"));
-                            }
+                            // Repeated names collect every value in order; the first one stays
+                            // the value returned by the indexer.
+                            AddValue(param, value);
                             param = null;
                         }
-                        // else Error: no parameter waiting for a value (skipped)
+                        else
+                        {
+                            _unnamed.Add(value);
+                        }
                         break;
 
                     // Found just a parameter
@@ -71,9 +79,9 @@
                         if (param != null)
                         {
                             // A parameter followed directly by another parameter is treated as a
-                            // flag and stored as "True".
-                            if (!_arguments.ContainsKey(param))
-                                _arguments.Add(param, bool.TrueString);
+                            // flag and stored as "True"; a repeated flag adds one entry per
+                            // occurrence.
+                            AddValue(param, bool.TrueString);
                         }
                         param = parts[1];
                         break;
@@ -86,20 +94,16 @@
                         {
                             // The same flag value is written here as lowercase "true", unlike the
                             // case above; anyone comparing values must allow for both spellings.
-                            if (!_arguments.ContainsKey(param))
-                                _arguments.Add(param, "true");
+                            AddValue(param, "true");
                         }
 
                         param = parts[1];
 
                         // Remove possible enclosing characters (",')
-                        if (!_arguments.ContainsKey(param))
-                        {
-                            _arguments.Add(param, remover.Replace(parts[2], "$1"));
-                        }
+                        AddValue(param, remover.Replace(parts[2], "$1"));
 
                         // An inline value completes the parameter, so a following bare value is
-                        // not attached to it.
+                        // not attached to it; it is kept as an unnamed value instead.
                         param = null;
                         break;
                 }
@@ -108,15 +112,15 @@
             if (param != null)
             {
                 // A trailing parameter with no value becomes a flag.
-                if (!_arguments.ContainsKey(param))
-                    _arguments.Add(param, "true");
+                AddValue(param, "true");
             }
         }
 
         public string this[string param]
         {
+            // Returns the first value given for the name; GetValues returns all of them.
             // Throws KeyNotFoundException for an absent name; check HasParam first.
-            get { return (_arguments[param]); }
+            get { return (_arguments[param][0]); }
         }
 
         public bool HasParam(string name)
@@ -124,9 +128,42 @@
             return _arguments.ContainsKey(name);
         }
 
+        /// <summary>
+        /// Gets every value given for a parameter, in command-line order.
+        /// </summary>
+        /// <param name="name">The parameter name.</param>
+        /// <returns>The values, or an empty list if the parameter was not given.</returns>
+        public IList<string> GetValues(string name)
+        {
+            List<string> values;
+            if (!_arguments.TryGetValue(name, out values))
+                return new List<string>().AsReadOnly();
+            return values.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Gets the bare values that no parameter was waiting for, in command-line order.
+        /// </summary>
+        public IList<string> UnnamedValues
+        {
+            get { return _unnamed.AsReadOnly(); }
+        }
+
+        void AddValue(string name, string value)
+        {
+            List<string> values;
+            if (!_arguments.TryGetValue(name, out values))
+            {
+                values = new List<string>();
+                _arguments.Add(name, values);
+            }
+            values.Add(value);
+        }
+
 
         /// <summary>
         /// Enumerates parameter names only, so Count() in Program counts distinct names.
+        /// Unnamed values are not included.
         /// </summary>
         public IEnumerator<string> GetEnumerator()
         {
